When the balance cumulation test fails today, the report gives little more than the expected and actual quantity. It does not say which column of the source row the wrong value came from, and a mismatch on CumulQte1 hides what CumulQte1Debit held. An empty table stream or an empty result file is not reported as such either. A failure should show both cumulated quantities, tie each to the source column or columns holding that value, and say when nothing was written before the conversion. The expected quantities must stay as strict as now.

The test ends on two Assert.Equal calls, one for CumulQte1 and one for CumulQte1Debit, both against 5. They check the right thing, but they say little when they fail. Assert.Equal reports the two numbers, and whoever reads the report has to go back to the source row to work out what the actual number means. The first call also throws as soon as it fails, so the value of CumulQte1Debit never appears, although knowing whether both quantities went wrong or only one is a strong hint about where to look.

The stages before the conversion are silent too. The table is written into a memory stream, the stream is rewound, added to the file set and saved, and the result is then opened with File.OpenRead. None of those steps states that there is any content. If the stream were empty, or the saved file had no bytes, the trouble would only surface later, inside the conversion or as a strange quantity. That would point at the cumulation when the cause is in the preparation.

What I want is a failure text that already contains the diagnosis. The source table is still in scope when the quantities are compared, so I can look up each value read among the columns of its first row and name those that hold it. A small private helper does this and returns a sentence for one field. I join the sentences for both fields before the first check, so either failure carries the full picture. The alternative is to write the same facts to the test output, but then they sit apart from the failure, and some runners show that output only on request. Putting them in the assertion message keeps them together.

Assert.Equal takes no message of my own in this form, so the two comparisons become Assert.True with an explicit equality against 5m and a message. The strictness does not change: the same exact value is required of the same two fields, with no tolerance. Since Assert.True would print only a boolean, the message has to restate the expected 5 and the values read, and it does.

Take a source row whose two quantity columns hold 5 and 2. If the conversion returned 2 for CumulQte1 and 5 for CumulQte1Debit, the present lines stop at the first check with 5 expected and 2 found, and nothing about the debit field. With the new lines the message says that CumulQte1 should be 5, that it is 2 and which column holds 2, then that CumulQte1Debit is 5 and which column holds that. If the two columns were added together, the value would be 7, and the message says that it is held by no source column, which rules out a plain mix-up of columns.

A few edge cases shape the helper. If two columns held the same value, both names are listed, because choosing one would mislead. The parameter is a nullable decimal, so a missing quantity is written as null and matches no column. The helper reads only the first row and casts each cell to decimal, which suits a table with one row of decimal quantities; a wider table would need more care. The description is built on passing runs as well, but the cost is a short loop over the columns.

For the preparation, I check the length of the memory stream right after it is rewound, and the length of the result file right after it is opened. Length does not depend on the position, so neither check disturbs what is read next. These are new conditions, but a conversion that yields 5 probably cannot succeed on empty input, so they should reject nothing that passes today. What the test pins down is still the quantity in both fields; the lengths only make sure that a failure is blamed on the right stage.

@@ -3,6 +3,7 @@
  * cumulation reads the period quantity column rather than the analytic-only column for the same
  * period.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop.Balance;
@@ -40,20 +41,29 @@
                     // The table has just been written into the memory stream, which is rewound so
                     // the file set reads it from the start under the Balance identifier.
                     flux.Position = 0;
+                    Assert.True(flux.Length > 0, "The balance table was written as an empty stream.");
                     ensemble.AddFileStream(IdentifiantFluxResultat.Balance, flux);
                     ensemble.Save();
                 }
 
                 using (FileStream resultat = File.OpenRead(chemin))
                 {
+                    // An empty file is reported here, before the conversion can be blamed for it.
+                    Assert.True(resultat.Length > 0, "The file set was saved as an empty file.");
+
                     // Only InclureQuantite is set, so no debit and credit split of quantities is
                     // asked for, and CumulQte1Debit is expected to carry the same 5.
                     ParamCalculBalance param = new ParamCalculBalance { DonneesDemandees = new DetailDonneesBalance { InclureQuantite = true } };
                     BusinessResult<IntervInterop> cumul = ConsultationBalanceAdaptateur.ConvertirResultatCalculBalanceVersionCumulEditionInterop(
                         new ResultatCalculBalance { Stream = resultat }, param);
 
-                    Assert.Equal(5m, cumul.Value.CumulQte1);
-                    Assert.Equal(5m, cumul.Value.CumulQte1Debit);
+                    // Both quantities are described before the first check, so that a failure on
+                    // either one shows the two values and the columns they match.
+                    string lecture = DecrireCumul(table, nameof(IntervInterop.CumulQte1), cumul.Value.CumulQte1)
+                        + "; " + DecrireCumul(table, nameof(IntervInterop.CumulQte1Debit), cumul.Value.CumulQte1Debit);
+
+                    Assert.True(cumul.Value.CumulQte1 == 5m, "CumulQte1 should be 5: " + lecture);
+                    Assert.True(cumul.Value.CumulQte1Debit == 5m, "CumulQte1Debit should be 5: " + lecture);
                 }
             }
             finally
@@ -62,5 +72,23 @@
                 File.Delete(chemin);
             }
         }
+
+        // Gives the value read for a cumulated quantity and names every column of the first source
+        // row that holds the same value, to tell which column the cumulation may have read.
+        private static string DecrireCumul(DataTable table, string champ, decimal? lu)
+        {
+            List<string> colonnes = new List<string>();
+            foreach (DataColumn colonne in table.Columns)
+            {
+                if ((decimal)table.Rows[0][colonne] == lu)
+                {
+                    colonnes.Add(colonne.ColumnName);
+                }
+            }
+
+            string valeur = lu.HasValue ? lu.Value.ToString() : "null";
+            string origine = colonnes.Count == 0 ? "no source column" : string.Join(", ", colonnes);
+            return champ + " is " + valeur + ", held by " + origine;
+        }
     }
 }
